A placed web ball always comes out with the same proportions as its unit wad, whatever it is doing. A ball in fast flight looks as round as one hanging still, and there is no way to show it flattening when it hits something.

Let the drawing side ask for a ball that is drawn out along its travel or squashed against it, keeping its apparent bulk, and provide a sensible amount of elongation for a given flight speed. Extreme requests should stay within reasonable limits. Balls placed the way they are today must look exactly as they do now.

`Place` turns a unit wad into world points by building a frame from the travel direction, rotating it by the spin, and adding each point as a mix of `a2`, `b2` and `fwd`, all multiplied by one `radius`. That single factor is the limit. Every axis grows by the same amount, so the drawn ball can only be a bigger or smaller copy of the unit wad, and neither speed nor impact can show in its shape.

The frame already holds what I need. `fwd` is the travel direction, and `a2` and `b2` span the plane across it, so drawing the ball out means scaling `fwd` one way and the other two the opposite way. I do this after the spin has gone into `a2` and `b2`. Both get the same factor, so the elongation stays locked to the travel direction while the wad turns about it. Scaling the unit list before placement would also work, but it would need a second list or would spoil a wad that is meant to be reused from frame to frame.

For bulk, I scale the two cross axes by one over the square root of the stretch. The product of the three factors is then 1, so a long ball gets thinner and a flat one gets wider. Lengthening `fwd` alone would be simpler, but a fast ball would seem to gain material, and a flattened one would seem to lose it instead of spreading out.

Take a ball at the origin travelling along +z, with spin 0, radius 0.1 and the unit point (0.8, 0, 0.6). Today it lands at (0.08, 0, 0.06), and nothing the caller passes can change that ratio. With a stretch of 2.25 the cross factor is 1/1.5, so the point goes to about (0.053, 0, 0.135). With a stretch of 0.25 the cross factor is 2, and it goes to (0.16, 0, 0.015), which reads as a splat.

The square root and the division need a positive value, and a very large one would pull the wad into a needle. I therefore clamp the stretch between 0.25 and 2.5 inside `Place`, so a careless animation curve that dips to 0 gives the flattest permitted ball and not infinite coordinates. The limits are public constants, so a caller animating an impact can aim for them directly. A NaN would still pass through the clamp, just as a NaN radius already passes through today, and I leave that alone.

Existing calls need to keep both their form and their output. I keep the present signature and have it forward a stretch of 1, and the fuller overload takes the stretch just before `into`, so the output list stays last. I also keep the final sum in its present form, with `radius` multiplying the whole bracket. At 1 the new factors are all exactly 1, so the arithmetic is unchanged. Splitting `radius` into separate along and across sizes would be a little tidier, but it could shift the last bits of the result. `Wad`, which the ball simulation calls with a seed and its unit list, is not involved.

Callers also need a number to pass, and I would rather keep that tuning beside the geometry than have each drawing site invent its own. `StretchAt` goes linearly from 1 at rest to 1.6 at 40 metres per second: 20 gives 1.3, and 60 still gives 1.6. `Mathf.Lerp` clamps its third argument, so a negative speed gives 1. Those two figures are a matter of taste and probably want a look in play. An impact uses no speed curve, because how long a ball stays flat is for the caller to decide.

Tests should pin down that the short form and a stretch of 1 give identical points, that the worked example lands where I computed it, and that 0 behaves the same as 0.25. One more case should use a nonzero spin and check that each point's offset along `fwd` is scaled by the stretch alone. Tails placed with a ball should get the same stretch as the wad, or their roots would drift off its surface, so I say that in the doc comment. Until a drawing site passes a stretch, nothing on screen changes.

@@ -5,7 +5,8 @@
 namespace WebSlinger
 {
     /// <summary>
-    /// Wad geometry: a ball is several overlapping loops, not one.
+    /// Wad geometry: a ball is several overlapping loops, not one. Place can draw it round,
+    /// drawn out along its travel, or flattened against it.
     /// Unit balls (radius 1) built from 6 random 3‑D loops.
     /// </summary>
     public static class WebBallShape
@@ -18,6 +19,18 @@
         public const int LoopPoints = 14;
         public const int Tails = 4;
         public const int TailPoints = 5;
+
+        /// <summary>
+        /// Limits on the stretch Place accepts. 1 is round, below 1 is flattened against the
+        /// travel direction, above 1 is drawn out along it.
+        /// </summary>
+        public const float MinStretch = .25f;
+        public const float MaxStretch = 2.5f;
+        /// <summary>
+        /// Stretch of a ball in fast flight, and the speed in metres per second that reaches it.
+        /// </summary>
+        public const float FlightStretch = 1.6f;
+        public const float FlightSpeed = 40f;
 
         /// <summary>
         /// Six loops, each around a random axis with a random phase and radius, and a small
@@ -88,6 +101,17 @@
         public static void Place(List<Vector3> unit, Vector3 pos, Vector3 fwd, float spinDeg,
                                  float radius, List<Vector3> into)
         {
+            Place(unit, pos, fwd, spinDeg, radius, 1f, into);
+        }
+
+        /// <summary>
+        /// As above, with the ball scaled by stretch along fwd and thinned or widened across it
+        /// to keep its bulk. stretch is clamped to MinStretch..MaxStretch. Give a wad and its
+        /// tails the same stretch, so the tail roots stay on the ball.
+        /// </summary>
+        public static void Place(List<Vector3> unit, Vector3 pos, Vector3 fwd, float spinDeg,
+                                 float radius, float stretch, List<Vector3> into)
+        {
             into.Clear();
             fwd = fwd.sqrMagnitude > 1e-6f ? fwd.normalized : Vector3.forward;
             // The reference axis switches near vertical travel so the cross product never
@@ -96,8 +120,24 @@
             Vector3 b = Vector3.Cross(fwd, a);
             float c = Mathf.Cos(spinDeg * Mathf.Deg2Rad), s = Mathf.Sin(spinDeg * Mathf.Deg2Rad);
             Vector3 a2 = a * c + b * s, b2 = b * c - a * s;
+            // Scaled after the spin, so the stretch stays along the travel direction.
+            // stretch * across * across is 1, which keeps the volume.
+            stretch = Mathf.Clamp(stretch, MinStretch, MaxStretch);
+            float across = 1f / Mathf.Sqrt(stretch);
+            a2 *= across;
+            b2 *= across;
+            Vector3 f2 = fwd * stretch;
             foreach (var p in unit)
-                into.Add(pos + (a2 * p.x + b2 * p.y + fwd * p.z) * radius);
+                into.Add(pos + (a2 * p.x + b2 * p.y + f2 * p.z) * radius);
+        }
+
+        /// <summary>
+        /// Stretch for a ball flying at speed metres per second: 1 at rest, rising evenly to
+        /// FlightStretch at FlightSpeed and staying there.
+        /// </summary>
+        public static float StretchAt(float speed)
+        {
+            return Mathf.Lerp(1f, FlightStretch, speed / FlightSpeed);
         }
 
         static float F(System.Random r) => (float)r.NextDouble();
